When a prediction script finishes, we store whatever we can read from its Prediction.csv and drop everything else silently. A whole number written as 1.0, a yes/no answer written as 1 or 0, or a duration with fractional seconds leaves the case empty, and an oversized duration aborts the run. An unknown case ID or a missing file leaves no trace either.

Please accept those common spellings, skip oversized durations instead of failing, and have the output text say how many rows were stored, how many were not and why, with a few examples, and when no file was written.

The step that reads Prediction.csv back is where a model's work becomes visible in the case table, and it is strict and silent at once. For each row it takes the first field as the case ID and the last field as the prediction, looks the case up, and runs a TryParse chosen by the column's data type. If the lookup or the parse fails, nothing happens at all. The user ends up with a column that is partly or wholly empty and no hint of which of several causes applies.

The strictness matters because of who writes the file. The scripts use pandas, and pandas turns an integer column into floating point as soon as it holds a missing value, so a perfectly good class label is written as 1.0. The Int32 branch calls int.TryParse without a style, which means the plain integer style, and that rejects a decimal point. A single abstaining row in the script can therefore empty the column for every case in the file.

Take an Int32 column and a row ending in 1.0. Today int.TryParse returns false, SetValue is never reached and the cell stays unset. With the new reader, the integer attempt still fails first, then the text is read as a decimal, found to be whole and within range, and 1 is stored. A row ending in 2.5 is still not stored, because rounding a prediction would invent a value, but it is now counted and shown as an example.

Booleans have a similar gap. bool.TryParse accepts only True and False in any casing, while many classifiers are trained on numeric labels and return 1 and 0. I accept exactly those two numbers, including 1.0 and 0.0 because the whole number reader already handles that form. Anything else, such as 2 or yes, stays unread, since guessing at truthiness would hide a wrong choice of column type.

Durations are read as whole seconds through long.TryParse. A model that predicts a duration will nearly always produce a fraction, so 90.5 is lost today. Reading the seconds as a double gives 00:01:30.5, and 90 still gives 00:01:30. There is also a harsher failure in that branch: 999999999999999 parses as a long, and TimeSpan.FromSeconds then throws an overflow, so one absurd row stops the whole read. I bound the value against TimeSpan.MaxValue.TotalSeconds first, which also turns away NaN and infinity, and let such a row be reported like any other that does not fit.

For whole numbers I keep the existing style of attempt first and fall back only when it fails. That way every text that reads as an integer today takes the same route and gives the same number. The fallback uses decimal rather than double, because an Int64 prediction can have more digits than a double holds exactly, and decimal covers the full range of long. For Int32 the result is checked against the int limits before the cast, so 5000000000 is still refused instead of wrapping round.

The other half of the need is the account of what happened. I considered only adding a line per dropped row, but a wrong case ID column would then flood the output with one message for every case. Counts with a few examples say the same thing in four lines at most. Five distinct examples are enough to recognise a pattern such as IDs that lost their leading zeros, and distinct matters because a classifier often repeats the same unsuitable label thousands of times.

I separate three reasons for a row not being stored. An empty field for a non-text column probably means the model had no answer, which may be intended, so it gets its own count without examples. A value that does not fit the type points to the script or the column type. An unknown case ID points to the first column of the file. Each of these leads the user to a different fix, so folding them into one number would waste the information.

Text columns keep their current rule: any non-null value is stored, including an empty string. It would be tempting to treat an empty string as a missing prediction there too, but that would change stored results for text predictions, and nobody needs that to understand the output. Such a row therefore counts as stored, which matches what is actually in the table.

A missing file deserves a message of its own. Today the File.Exists check simply falls through, so a script that crashed before saving looks the same as one that predicted nothing. The new text says that Prediction.csv was not found in the out folder. I leave it as a message instead of an exception: the column stays empty as it does now, and the script's own output probably explains the crash.

I would have liked one helper that returns the parsed value as an object, so that the loop holds a single SetValue call. The present code passes SetValue a string, an int, a float and so on, each with its own static type, and whether it also takes a plain object would have to be checked. Keeping the switch with its typed calls avoids resting on that. Each branch instead marks the row as stored, and the count is settled once after the switch. The unsupported type still throws from the default branch under the same condition.

The number branches for Single and Double stay as they are apart from that mark, since they already use the invariant culture and accept decimals. The rows counted are file rows, not cases: if a script writes the same ID twice, the later value wins as it does today and both rows count as stored. The wording of the summary says rows for that reason.

On the side of callers, the dataset operator editor works with the settings and the column choices, and none of that is touched: no public member changes, and neither do the saved settings. What callers can notice is a fuller column, extra lines in the output text, and a run that survives an oversized duration.

Tests should pin the readings first: 1, 1.0 and 2.5 for Int32; 5000000000 for both integer types; True, 1, 0.0 and 2 for Boolean; 90, 90.5 and 999999999999999 for TimeSpan. Then one file with a stored row, an empty field, an unsuitable value and an unknown ID should give a summary of 1 of 4 rows with each reason listed once. A run without a file should leave the column empty and say so. A file whose rows all fit should produce only the stored line, so that a healthy run stays quiet.

@@ -4,7 +4,8 @@
  * registers the column, then CreatePackage builds a per-block work directory with in/ and out/
  * folders. That directory gets either files copied from a saved model directory or a generated set
  * of Python scripts. PythonRunner then runs script.py, and GetPredictionResults writes the last
- * column of out/Prediction.csv into the new column by case ID. Progress messages gather in one
+ * column of out/Prediction.csv into the new column by case ID and reports how many rows could be
+ * used. Progress messages gather in one
  * StringBuilder that GetOutputText returns with the script's stdout. Settings round-trip as JSON,
  * with the two filter lists carried as nested settings strings.
  */
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using NReco.Csv;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,11 @@
     private const string TrainingSchemaFile = "Training.schema";
     private const string PredictionCsvFile = "Prediction.csv";
     private const string PredictionSchemaFile = "Prediction.schema";
+
+    /// <summary>
+    /// Upper limit of example values listed per reason when prediction rows could not be stored.
+    /// </summary>
+    private const int MaxUnusedRowExamples = 5;
 
     /// <summary>
     /// String array of the columns required to support the prediction
@@ -181,9 +188,10 @@
 
     /// <summary>
     /// Reads out/Prediction.csv and stores each row's last field in the new column of the matching
-    /// case row. A null OutDir or a missing file leaves the column empty with no message. The first
-    /// field of each row is taken as the case ID. Rows whose ID is not in CaseRowLookup are
-    /// skipped, and values that fail to parse leave that cell unset.
+    /// case row. A missing file leaves the column empty and is reported; a null OutDir leaves it
+    /// empty with no message. The first field of each row is taken as the case ID. Rows whose ID is
+    /// not in CaseRowLookup are skipped, and values that fail to parse leave that cell unset. Both
+    /// are counted and summarized in the info messages.
     /// </summary>
     private void GetPredictionResults(SuperLog log, AIEnrichmentPackage package, TypeEnum dataType)
     {
@@ -214,44 +222,54 @@
                     _InfoTextBuilder.AppendLine("Error getting prediction data. Last column in prediction file must be named 'prediction'");
                     return;
                 }
+                var storedCount = 0;
+                var emptyCount = 0;
+                var unreadableValues = new List<string>();
+                var unknownCaseIds = new List<string>();
                 while (reader.Read())
                 {
                     var caseId = reader[0];
                     var predictionValue = reader[reader.FieldsCount - 1];
                     if (caseRowLookup.TryGetValue(caseId, out var caseRow))
                     {
+                        var isStored = false;
                         switch (dataType)
                         {
                             case TypeEnum.String:
                                 if (predictionValue != null)
                                 {
                                     caseRow.SetValue(NewPredictionColumn.ColumnName, predictionValue);
+                                    isStored = true;
                                 }
                                 break;
                             case TypeEnum.Int32:
-                                if (int.TryParse(predictionValue, out var intValue))
+                                if (TryParseWholeNumber(predictionValue, out var intValue) && intValue >= int.MinValue && intValue <= int.MaxValue)
                                 {
-                                    caseRow.SetValue(NewPredictionColumn.ColumnName, intValue);
+                                    caseRow.SetValue(NewPredictionColumn.ColumnName, (int)intValue);
+                                    isStored = true;
                                 }
                                 break;
                             case TypeEnum.Single:
                                 if (float.TryParse(predictionValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatValue))
                                 {
                                     caseRow.SetValue(NewPredictionColumn.ColumnName, floatValue);
+                                    isStored = true;
                                 }
                                 break;
                             case TypeEnum.Int64:
-                                if (long.TryParse(predictionValue, out var longValue))
+                                if (TryParseWholeNumber(predictionValue, out var longValue))
                                 {
                                     caseRow.SetValue(NewPredictionColumn.ColumnName, longValue);
+                                    isStored = true;
                                 }
                                 break;
-                            // The value is read as whole seconds, so "90" becomes TimeSpan
-                            // 00:01:30.
+                            // The value is read as seconds, so "90" becomes TimeSpan 00:01:30 and
+                            // "90.5" keeps its half second.
                             case TypeEnum.TimeSpan:
-                                if (long.TryParse(predictionValue, out var timespanValue))
+                                if (TryParseSeconds(predictionValue, out var timespanValue))
                                 {
-                                    caseRow.SetValue(NewPredictionColumn.ColumnName, TimeSpan.FromSeconds(timespanValue));
+                                    caseRow.SetValue(NewPredictionColumn.ColumnName, timespanValue);
+                                    isStored = true;
                                 }
                                 break;
                             case TypeEnum.Double:
@@ -260,12 +278,14 @@
                                 if (double.TryParse(predictionValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue))
                                 {
                                     caseRow.SetValue(NewPredictionColumn.ColumnName, doubleValue);
+                                    isStored = true;
                                 }
                                 break;
                             case TypeEnum.Boolean:
-                                if (bool.TryParse(predictionValue, out var boolValue))
+                                if (TryParseBoolean(predictionValue, out var boolValue))
                                 {
                                     caseRow.SetValue(NewPredictionColumn.ColumnName, boolValue);
+                                    isStored = true;
                                 }
                                 break;
                             default:
@@ -273,10 +293,106 @@
                                 // with no matching rows passes silently.
                                 throw new ArgumentException("Invalid data type for prediction");
                         }
+                        if (isStored)
+                        {
+                            storedCount++;
+                        }
+                        else if (string.IsNullOrWhiteSpace(predictionValue))
+                        {
+                            emptyCount++;
+                        }
+                        else
+                        {
+                            unreadableValues.Add(predictionValue);
+                        }
+                    }
+                    else
+                    {
+                        unknownCaseIds.Add(caseId);
                     }
                 }
+                var rowCount = storedCount + emptyCount + unreadableValues.Count + unknownCaseIds.Count;
+                _InfoTextBuilder.AppendLine($"Predictions stored: {storedCount} of {rowCount} rows");
+                if (emptyCount > 0)
+                {
+                    _InfoTextBuilder.AppendLine($"Rows without a prediction: {emptyCount}");
+                }
+                AppendUnusedRows("Rows with a value that does not fit the column type", unreadableValues);
+                AppendUnusedRows("Rows with an unknown case ID", unknownCaseIds);
             }
-        }
+            else
+            {
+                _InfoTextBuilder.AppendLine("Error getting prediction data. Prediction.csv was not found in the out folder");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one info line with the number of rows and a few distinct examples, or nothing when
+    /// there are no such rows.
+    /// </summary>
+    private void AppendUnusedRows(string description, List<string> values)
+    {
+        if (values.Count > 0)
+        {
+            var examples = string.Join(", ", values.Distinct().Take(MaxUnusedRowExamples));
+            _InfoTextBuilder.AppendLine($"{description}: {values.Count} (for example {examples})");
+        }
+    }
+
+    /// <summary>
+    /// Also accepts whole numbers in decimal form, because pandas writes an integer column with
+    /// missing values as "1.0". A real fraction such as "2.5" is rejected, not rounded.
+    /// </summary>
+    private static bool TryParseWholeNumber(string? text, out long value)
+    {
+        if (long.TryParse(text, out value))
+        {
+            return true;
+        }
+        // Decimal holds every long exactly, which double does not.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number == decimal.Truncate(number)
+            && number >= long.MinValue
+            && number <= long.MaxValue)
+        {
+            value = (long)number;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts True and False, and the numeric class labels 1 and 0.
+    /// </summary>
+    private static bool TryParseBoolean(string? text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+        if (TryParseWholeNumber(text, out var number) && (number == 0 || number == 1))
+        {
+            value = number == 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads seconds with an optional fraction. NaN, infinity and values beyond the TimeSpan range
+    /// are rejected.
+    /// </summary>
+    private static bool TryParseSeconds(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
+        {
+            value = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
